On the end-of-stage screen the player has to sit through the whole gold and bonus count-up before the buttons come up. There is no way to hurry it, even when the player has already seen enough and only wants to move on or try again. While the amounts are counting, one tap anywhere should finish the counting: the gold and, on a win, the bonus jump straight to their final values and the buttons follow at once. If nobody taps, the timing and the displayed amounts should stay as they are today.

CountAmount drives the count-up with fixed waits. It starts the gold tween, sleeps for the same time through WaitForSeconds, reads the bonus, starts the bonus tween if the value is positive, sleeps for NumAnimateTime, and only then starts ShowButton. Nothing in that sequence looks at input, and WaitForSeconds cannot be interrupted from inside the coroutine. That is the whole cause: the player has no say until both sleeps are over, and the second one runs even when there is no bonus to count.

Take a win with 200 gold and a bonus of 50, where time is the default of 1 second, and a tap 0.4 seconds in. Today the tap does nothing: the gold counts until 1 second, the bonus until 2 seconds, and then ShowButton starts. With the new behaviour the first wait ends on the frame of the tap, the labels read 200 and 50, and ShowButton starts in that frame, give or take how Unity resumes a nested coroutine. Without a tap the two waits still add up to 2 seconds.

I replace both sleeps with a small coroutine, WaitOrTap, that checks the clock and the mouse button once per frame. It compares against Time.time, which is scaled time just as WaitForSeconds is, so an untapped run keeps its pace. Mouse button 0 also covers a touch on a device, because Unity simulates the mouse from touches by default. An Update method with its own "are we counting" flag would work too, but it would run for the life of the dialog and need a second piece of state. Polling inside the wait means a tap is only heard while the amounts are actually counting, so an impatient tap during the result effect does not carry over.

One tap ends everything and not just the current amount. Making the player tap once for gold and again for the bonus would be fussy for a sequence of about two seconds. That is why countSkipped is a field shared by both waits: once it is set, the bonus tween never starts and the second wait is not entered. CountAmount clears it before the gold tween, so if the same dialog were ever to run the sequence twice, an old tap would not cut the second run short.

Ending the waits early is not enough, because a tween that is still running would go on writing intermediate numbers over the final ones. ShowFinalAmounts therefore stops the tweens first and writes the labels afterwards. I use the form of iTween.Stop that takes a type and pass "value", so that a move or scale tween on the same object, should there be one, is left alone. The labels are written through UpdateGoldDisplay and UpdateBonusDisplay, so the text is formed exactly as it is during the count.

The loss case needs care. The bonus entry is only made on a win, so on a loss bonus_amount_lab is never filled in. An exception there would end CountAmount before ShowButton, and the player would be left without buttons. So the bonus is written only when isLose is false and the value is positive. With a bonus of zero on a win, the label simply keeps the text it already has, as it does now.

The tap cannot press a button by accident, since ShowButton only builds them after the counting has ended. Callers are not affected either: GameUIDialogManager starts a loss with ShowGameResult(0), and that entry point keeps its signature and meaning. Three comments do stop being accurate, namely the class overview, the summary of NumAnimateTime and the remark that the buttons always come at least a second after the gold, so I bring those into line.

A test should pin down four cases: no tap, where the waits keep their full length; a tap during the gold; a tap during the bonus, where the gold label must still show its total; and a tap on a loss, where the gold jumps to its total and the buttons still appear. It is also worth checking a few frames after a tap that neither label has moved again.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-stage sequence as a chain of coroutines, each started by the one before:
  * ShowResultFX plays the victory or failure effect, ShowContent adds the gold entry and, on a win,
- * the bonus entry, CountAmount counts them up, and ShowButton builds the navigation and package
+ * the bonus entry, CountAmount counts them up until done or until the player taps, and ShowButton
+ * builds the navigation and package
  * buttons. ShowGameResult sets isLose and starts the chain. Fields carry state between the steps,
  * such as the labels the iTween callbacks write into and btn_tran, which is the parent for the
  * tip. LateUpdate separately attaches a render-queue setting to the result effect. Buttons start
@@ -15,10 +16,15 @@
 public class GameOverDialog : MonoBehaviour 
 {
     /// <summary>
-    /// Default count-up time in seconds. CountAmount shortens it for small gold totals and always
-    /// uses it for the bonus.
+    /// Default count-up time in seconds. CountAmount shortens it for small gold totals and uses it
+    /// unchanged for the bonus. A tap ends either count early.
     /// </summary>
     const float NumAnimateTime = 1f;
+
+    /// <summary>
+    /// Set by WaitOrTap when the player taps during the count-up; CountAmount clears it first.
+    /// </summary>
+    bool countSkipped = false;
 
 
     string GameOverPrefabsPath = "GUI/Prefabs/GameUI/GameOverDialog/";
@@ -228,19 +234,28 @@
         {
             time = 0.5f;
         }
+        countSkipped = false;
         PlayGoldAnimTo(totalGold, time);
 
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitOrTap(time));
 
         // The bonus counts up only when it is positive, but the 1 s wait below runs either way, so
-        // the buttons always come at least 1 s after the gold finishes.
+        // without a tap the buttons always come at least 1 s after the gold finishes.
         int bonus = GameBonus.GetStageBonus();
-        if (bonus > 0)
-        {
-            PlayBonusAnim(bonus, NumAnimateTime);
-        }
-
-        yield return new WaitForSeconds(NumAnimateTime);
+        if (!countSkipped)
+        {
+            if (bonus > 0)
+            {
+                PlayBonusAnim(bonus, NumAnimateTime);
+            }
+            yield return StartCoroutine(WaitOrTap(NumAnimateTime));
+        }
+
+        // The tap may have come during either wait.
+        if (countSkipped)
+        {
+            ShowFinalAmounts(totalGold, bonus);
+        }
 
         StartCoroutine(ShowButton());
     }
@@ -271,6 +286,32 @@
         // Writes each tweened bonus value into the label that ShowContent made for the bonus
         // entry.
         bonus_amount_lab.text = string.Empty + bonus;
+    }
+
+    /// <summary>
+    /// Waits for duration seconds, or ends early with countSkipped set when the player taps.
+    /// </summary>
+    IEnumerator WaitOrTap(float duration)
+    {
+        float endTime = Time.time + duration;
+        while (!countSkipped && Time.time < endTime)
+        {
+            yield return null;
+            // A touch on a device also counts as mouse button 0.
+            countSkipped = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    void ShowFinalAmounts(int gold, int bonus)
+    {
+        // A value tween that is still running would write over the final numbers.
+        iTween.Stop(gameObject, "value");
+        UpdateGoldDisplay(gold);
+        // On a loss there is no bonus label to write into.
+        if (!isLose && bonus > 0)
+        {
+            UpdateBonusDisplay(bonus);
+        }
     }
 
     IEnumerator ShowButton()
